The call agent can only be told to shut down outright. A host that wants to close it politely, for example during sign-out or an app update, has no way to say "once the current calls are over" and must write its own bookkeeping around the calls collection and its change event. Let callers wait until no active call is left, and let them request a shutdown that happens only at that point. Both must be cancellable and must not hang if the agent starts being disposed meanwhile. Immediate shutdown and existing implementations must keep working unchanged.

The interface offers one way to close an agent, `Task ShutdownAsync()`, and it takes no arguments and carries no comment. Nothing in its signature lets a caller express that running calls should finish first. The pieces for working that out exist separately: `Calls` is the collection of active calls, `CallsCollectionChanged` announces that it changed, and `DisposeStarted` announces that the agent is going away. Every host that wants a polite shutdown has to combine these three itself.

That combination is easy to get wrong. If a host checks `Calls` and then subscribes, the last call can end between the two steps and the host waits for an event that has already passed. If it forgets to unsubscribe, the agent keeps the handler alive. If it ignores `DisposeStarted`, it may wait on an agent that will never change its collection again. Since all three members belong to this contract, the waiting logic belongs beside them.

I split the feature in two. `WaitForCallsToEndAsync` does the waiting and `ShutdownAfterCallsAsync` waits and then calls `ShutdownAsync`. A host that only wants to postpone something else, such as a reload, can use the first without closing anything. A small `HasActiveCalls` property gives the condition a name and is what the wait tests. I prefer new names to an overload or an optional parameter on `ShutdownAsync`, because its signature then stays exactly as it is. The service that calls `ShutdownAsync()` today, and also subscribes to `CallsCollectionChanged`, gets the same behaviour as before.

The new members have bodies in the interface. `CallAgent` implements `ICallAgent`, and an abstract member would break it and any test double until each had its own version. The logic needs nothing beyond the interface's own members, so a default body is enough, and an implementation can still supply its own. An extension method would also work, but then no implementation could replace it. The file has no using directives, so I import `System.Threading` explicitly for `CancellationToken` instead of assuming it is already in scope.

Inside the wait, the order matters. The handlers are attached first, and only then is the collection checked, by calling the same local function the event uses. A call that ends in between is therefore caught by the event or by the check. Both can fire, which is harmless because `TrySetResult` ignores the second attempt. The completion source runs its continuations asynchronously, so the caller's code, including the shutdown, does not run inside the agent's event invocation. The handlers come off in a `finally`, whether the wait succeeds, is cut short or is cancelled.

Disposal needs its own outcome. If `DisposeStarted` is raised during the wait, the result is false, and `ShutdownAfterCallsAsync` then does not call `ShutdownAsync` on an agent that is already being taken down. Cancellation surfaces as the usual `OperationCanceledException`, again without a shutdown. The token is registered before the check, so a token that is already cancelled wins even when no call is active. One limit remains: if disposal began before the wait and calls are still in the collection, only the collection becoming empty or the token ends the wait, since the event is not replayed.

Take an agent with two entries in `Calls`. Today `ShutdownAsync()` is the only request available, and it is issued while both are there. With `ShutdownAfterCallsAsync()`, the initial check sees a count of 2 and does nothing. The event after the first call leaves sees 1 and still does nothing, and the event after the second sees 0, completes the wait with true and leads to `ShutdownAsync`. With an empty `Calls`, the check completes at once and shutdown follows without any event.

A call started during the wait is waited for too, because the condition looks at the collection rather than at a snapshot. Calls that are only incoming do not hold it up, and the comment says so. A call could still begin in the short moment between the wait finishing and the shutdown; closing that gap would need the agent to refuse new calls, which is a larger step. The wait also depends on `CallsCollectionChanged` being raised after `Calls` is updated. I now state that on the event, and it still has to be checked in `CallAgent`, along with whether disposal raises `DisposeStarted` before it clears any calls.

Tests can use a small fake agent with a settable collection. They should pin down immediate completion with no calls, completion only after the last of two calls ends, and a late call prolonging the wait. They should also cover false with no shutdown on disposal, cancellation with no shutdown, and no handlers left attached after each of these outcomes.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Selrodex.CommunicationsApi.ACS.RazorLib;
 
 public interface ICallAgent
@@ -16,6 +18,11 @@
     /// Collection of active calls.
     /// </summary>
     IReadOnlyCollection<ICall> Calls { get; }
+
+    /// <summary>
+    /// True while <see cref="Calls"/> contains at least one call.
+    /// </summary>
+    bool HasActiveCalls => Calls.Count > 0;
 
     CallRecordingOptions CallRecordingOptions { get; }
 
@@ -37,12 +44,18 @@
     /// </summary>
     CommunicationIdentifier UserId { get; }
 
+    /// <summary>
+    /// Has to be raised after <see cref="Calls"/> was updated, <see cref="WaitForCallsToEndAsync"/> relies on it.
+    /// </summary>
     event EventHandler CallsCollectionChanged;
 
     event EventHandler IncomingCallsCollectionChanged;
 
     event EventHandler<IncomingCallEventArgs> IncomingCall;
 
+    /// <summary>
+    /// Also ends a pending <see cref="WaitForCallsToEndAsync"/>.
+    /// </summary>
     event EventHandler? DisposeStarted;
 
     /// <summary>
@@ -80,5 +93,50 @@
 
     void SetParticipantControlOptions(ParticipantControlOptions options);
 
+    /// <summary>
+    /// Waits until <see cref="Calls"/> is empty. Calls added in the meantime are waited for as well,
+    /// calls that are only in <see cref="IncomingCalls"/> are not.
+    /// </summary>
+    /// <returns>True when no active call is left, false when <see cref="DisposeStarted"/> was raised first.</returns>
+    async Task<bool> WaitForCallsToEndAsync(CancellationToken cancellationToken = default)
+    {
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnCallsCollectionChanged(object? sender, EventArgs e)
+        {
+            if (!HasActiveCalls)
+                ended.TrySetResult(true);
+        }
+
+        void OnDisposeStarted(object? sender, EventArgs e) => ended.TrySetResult(false);
+
+        using var registration = cancellationToken.Register(() => ended.TrySetCanceled(cancellationToken));
+        CallsCollectionChanged += OnCallsCollectionChanged;
+        DisposeStarted += OnDisposeStarted;
+        try
+        {
+            //Check only after subscribing, otherwise the end of the last call could be missed.
+            OnCallsCollectionChanged(this, EventArgs.Empty);
+            return await ended.Task;
+        }
+        finally
+        {
+            CallsCollectionChanged -= OnCallsCollectionChanged;
+            DisposeStarted -= OnDisposeStarted;
+        }
+    }
+
+    /// <summary>
+    /// To let active calls finish first, use <see cref="ShutdownAfterCallsAsync"/>.
+    /// </summary>
     Task ShutdownAsync();
+
+    /// <summary>
+    /// Shuts down once no active call is left. Does nothing more if disposing starts before that.
+    /// </summary>
+    async Task ShutdownAfterCallsAsync(CancellationToken cancellationToken = default)
+    {
+        if (await WaitForCallsToEndAsync(cancellationToken))
+            await ShutdownAsync();
+    }
 }
